The copyright message frame is meant to hold a four-digit year, a space and then the message, but the class only exposes the whole string. Anyone who wants the year or the holder text must slice the string by hand and guess whether the prefix is really there, and building a well-formed value means formatting the year themselves. The frame should let callers read and change the year and the message separately, and create a frame from a year and a message. Text without a valid year prefix must still be read and kept as it is.

Today the frame is a thin wrapper over the base text frame. The string constructor stores whatever it is given, and `CopyrightMessage` is only another name for `Text`. The class summary and the property comments describe a "Year + Space character + Message" layout, but nothing in the class understands that layout. So the only thing a caller can get is the combined string, for example "2004 Example Label". Getting 2004 out of it, or replacing the year while keeping the holder, is left to every caller.

What I want are three additions that sit on the frame's own job. The first is a nullable integer year, read from the prefix. The second is the holder text, which is what follows the prefix. The third is a constructor that takes a year and a message and builds the prefixed string. All three work on the same `Text`. There is no separate stored state, so the frame's bytes stay exactly as the base class writes them. `CopyrightMessage` and `Text` keep returning the full string unchanged.

The key decision is what counts as a prefix. The layout in the comments is strict: five characters, four digits and then a space. I check exactly that in a private helper. The text must be at least five characters long, character index 4 must be a space, and indices 0 to 3 must be in the range '0' to '9'. I compare against those ASCII bounds instead of using char.IsDigit. That keeps the helper in step with int.Parse under NumberStyles.None and the invariant culture, which accepts only those digits. So once the helper says yes, the parse cannot throw. Parsing needs `System.Globalization`, so that import comes in as well.

When the prefix is missing, the year reads as null and the holder reads as the whole text. This is the "must still be read and kept as it is" part. Real tags often hold just a name, or something like "(C) 2004 Label". Those should not lose characters or throw. Treating them as "no year, everything is message" is the least surprising choice. Another option is to throw on a malformed value, but that would turn a plain getter into a trap for existing tags, so I rule it out.

The setters work on the two parts. Setting the year reads the current holder first, then writes either year plus space plus holder, or just the holder when the new year is null. So null strips the prefix. Setting the holder keeps the current year if there is one. If there is none, it writes the value as plain text, because inventing a year is not possible. Formatting goes through one static helper, and it must be static because the new constructor calls it from its `this(...)` initializer. It renders the year with "D4" in the invariant culture, so 987 becomes "0987". It treats a null message as empty, so the result is always "yyyy " at least.

The year range is a real edge case. The layout has room for exactly four digits. A year of 12345 or -1 would produce a string that no longer matches the five-character prefix, and the year getter would then report null for a frame that was just given a year. So the formatter throws ArgumentOutOfRangeException for values outside 0 to 9999. It does that from the new constructor and from the year setter alike. This check only concerns a value being built. It does not touch strings that come in through the existing constructors or through `Text`, because those stay unchecked as before. The comment in the string constructor saying the prefix is not checked there remains true.

Here are some values worked through. With the text "2004 Example Label", today only `CopyrightMessage` exists and returns that string. Afterwards `CopyrightYear` is 2004 and `CopyrightHolder` is "Example Label". Setting `CopyrightYear` to 1999 gives the text "1999 Example Label", and setting it to null gives "Example Label". With the text "Example Label", the year is null and the holder is the full text. Setting the year to 2010 turns it into "2010 Example Label". The text "2004" is four characters with no space, so it has no prefix: the year is null and the holder is "2004". The text "2004 " has a year of 2004 and an empty holder.

Null text needs a word. I do not know for certain what the base `Text` returns for an empty frame, but probably it can be null or empty. The prefix helper treats null as "no prefix", so the holder getter returns null and the year getter returns null, and neither throws. That is simply a consequence of the parsing, not an added guard. Setting the holder to null when there is no year writes null back, which is the same as assigning null to `Text` today.

I also amend the `CopyrightMessage` property comment to say that the year and holder accessors read parts of the same text. A reader then knows they are views over one string and not extra fields. Names other code may use all stay untouched: `CopyrightMessage`, the three existing constructors, and the frame overrides. The new constructor takes an int and a string, so it does not clash with the existing single-argument overloads.

A test should pin down the round trip. That means a frame built from 2004 and "Example Label" has the text "2004 Example Label", year 2004 and holder "Example Label". It should check that prefix-less text gives a null year and the unchanged holder. It should check the four-character and trailing-space cases above, that setting null strips the prefix, that a year below 1000 is padded to four digits, and that 10000 and -1 throw ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FSLib.Media.TagInfo
 {
@@ -44,15 +45,63 @@
         }
 
         /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="year">The copyright year, from 0 to 9999, written as four digits</param>
+        /// <param name="message">The message that follows the year and the space character</param>
+        public ID3CopyrightMessageFrame(int year, string message)
+            : this(FormatCopyrightMessage(year, message)) { }
+
+        /// <summary>
         /// Public property, String, the copyright message
         /// Format: Year + Space character + Message
         /// </summary>
         public string CopyrightMessage
         {
             // This property is another name for Text; reading and writing go through the base text
-            // frame.
+            // frame. CopyrightYear and CopyrightHolder read and write the two parts of the same text.
             get { return this.Text; }
             set { this.Text = value; }
+        }
+
+        /// <summary>
+        /// Public property, nullable Int32, the year at the start of the copyright message
+        /// Null when the text does not begin with four digits and a space character.
+        /// Setting a year replaces or inserts the prefix; setting null removes it.
+        /// </summary>
+        public int? CopyrightYear
+        {
+            get
+            {
+                string text = this.Text;
+                if (!HasYearPrefix(text))
+                    return null;
+                return int.Parse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                string holder = this.CopyrightHolder;
+                this.Text = value.HasValue ? FormatCopyrightMessage(value.Value, holder) : holder;
+            }
+        }
+
+        /// <summary>
+        /// Public property, String, the copyright message after the year and the space character
+        /// The whole text when it does not begin with a year prefix.
+        /// Setting it keeps the current year prefix, if there is one.
+        /// </summary>
+        public string CopyrightHolder
+        {
+            get
+            {
+                string text = this.Text;
+                return HasYearPrefix(text) ? text.Substring(5) : text;
+            }
+            set
+            {
+                int? year = this.CopyrightYear;
+                this.Text = year.HasValue ? FormatCopyrightMessage(year.Value, value) : value;
+            }
         }
 
         /// <summary>
@@ -87,5 +136,30 @@
             // The frame type value ties this class to the TCOP identifier.
             get { return FrameTypes.CopyrightMessage; }
         }
+
+        /// <summary>
+        /// Private static method, builds Year + Space character + Message
+        /// </summary>
+        private static string FormatCopyrightMessage(int year, string message)
+        {
+            if (year < 0 || year > 9999)
+                throw new ArgumentOutOfRangeException("year", year, "The copyright year must fit in four digits.");
+            return year.ToString("D4", CultureInfo.InvariantCulture) + " " + (message ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Private static method, tells whether the text starts with four digits and a space character
+        /// </summary>
+        private static bool HasYearPrefix(string text)
+        {
+            if (text == null || text.Length < 5 || text[4] != ' ')
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
